When the time history load case component gets a list of load cases, it starts all the calls to MIDAS at once. They overlap, reach the model in no particular order, and may all be working with the same key object. Load cases from one component should be sent one at a time, in input order, even though a long list then takes longer. One failing load case must not hold back those after it. Cancelling the solution should stop every load case not yet sent, without letting a later solution overlap a call still in progress.

The component works in two passes. In the pre-solve pass SolveInstance adds the task from ComputeFromInputs to TaskList and returns, and a later pass collects the results. That task comes from Compute, which hands a local function to Task.Run straight away. Nothing ties one iteration's task to another's, so every iteration's call to Comp_01_Load.AddTimeHisLoadCase is free to begin as soon as the thread pool has room.

For a pure calculation that is what a task-capable component is for. This call is different: it registers something in an external model, and it takes both the load name and the key by ref, so it is allowed to hand back a different key. That reads like an operation meant to be made in sequence. I infer this from the signature, since the behaviour inside Comp_01_Load still has to be checked, but overlapping writes to one model are a poor default in any case.

The key makes it worse. Each iteration reads its own local variable, but MRequest arrives as an object, and when one key item is matched against a list of names, the iterations probably all receive the same instance. Several background calls then hold one MRequest at the same moment. Reading the inputs before the task starts protects against touching DA from the background, but it does nothing for an object that the locals merely point to.

Take names EQ-X, EQ-Y and EQ-Z with IDs 1, 2 and 3 and one key. Today the pre-solve pass starts three tasks within moments of each other, and the calls can go out as EQ-Z, EQ-X, EQ-Y, or all be in flight together. Each result still lands with its own iteration, so the outputs look tidy while the order in the model is left to chance. With the new lines, EQ-Y's call begins only once EQ-X's has ended, and EQ-Z's only once EQ-Y's has.

The way I get there is a chain. The component remembers the task it queued last in _lastCall, and Compute takes that as previous before queuing its own. The task first waits for previous and then makes its call. Because Compute picks its predecessor synchronously during SolveInstance, the order is the order of the iterations, and there is no race over who gets which place.

A SemaphoreSlim around the call would also prevent overlap, and it is the obvious alternative. But the tasks would reach the semaphore in whatever order the pool starts them, so it would give one at a time without giving input order. Computing everything inline in the second pass would give both, but it would abandon the queued pass altogether. The chain keeps the two-pass shape and the meaning of TaskList, and a waiting task awaits instead of occupying a thread.

Failure needs a deliberate choice. Today each iteration stands alone, so an exception for EQ-X has no bearing on EQ-Y. A plain await on previous would rethrow EQ-X's exception inside EQ-Y's task and knock over the rest of the list. WaitForTurn awaits Task.WhenAny over the single previous task instead, which completes when that task ends in any state and does not rethrow. EQ-X's exception stays on EQ-X's own task, and EQ-Y still goes out.

Cancellation is where the chain could easily go wrong. Today the token is given to Task.Run, which only helps for a task that has not started. In a chain the tasks start almost at once and then spend their time waiting, so that check would nearly always come too early. The useful moment is just after the wait and just before the call, which is where WaitForTurn calls ThrowIfCancellationRequested.

As a second example, suppose the user cancels while EQ-X is being sent. Under the present lines EQ-Y and EQ-Z have most likely started too, and since nothing looks at the token after the start, they are registered anyway. Under the new lines EQ-X runs to its end, because the call itself receives no token, and then EQ-Y and EQ-Z each find the token cancelled and finish as cancelled tasks without calling AddTimeHisLoadCase.

I also have to stop passing the token to Task.Run. If I kept it, a task cancelled before starting would complete immediately, even with its predecessor still running. A call from the next solution, waiting on that cancelled task, would then go ahead and overlap the one in progress. Without the token there, every queued task outlives the one before it, so waiting for the last task really does mean waiting for all of them. The price is that a cancelled task lingers until the current call returns, which is a wait of one call rather than of the whole list.

For the same reason I do not reset _lastCall between solutions. It starts as Task.CompletedTask, so the first call goes straight through, and a completed predecessor costs practically nothing later on. Keeping it means a new solution also queues behind a leftover call from a cancelled one. The token, on the other hand, has to belong to the solution that queued the call, so I copy CancelToken into a local in Compute and do not read the property later from the background, when the component may already be on another solution.

The fallback in SolveInstance goes through the same Compute, so it joins the end of the queue without special treatment. Blocking on .Result there stays safe: the queued work runs through Task.Run on the thread pool and does not need the solving thread to make progress. What changes is that .Result may now also wait for calls queued earlier, and the comment beside it has to say so. The header's account of the cancel token also stops being accurate and needs rewording.

The limits are worth stating. The queue belongs to one component instance, so two separate components can still send at the same time; wiring the key output of one into the next is the natural way to order those. If a call never returns, everything behind it waits, though today the solution would probably also stall when collecting that iteration's result. A long list takes roughly the sum of its calls instead of the longest one, which is the accepted cost of a defined order.

MidasTests already refers to Component_AddTimeHisLoadCase by name, and neither the class name nor the shape of its results changes, so that reference keeps compiling. New tests should pin four things, ideally against a stand-in for the MIDAS side: three iterations arrive in input order with never more than one active; a failure in the first still lets the second go out; cancelling during the first means the others are never sent; and a new solution begun right after that cancellation waits for the first call to end. The last is the one most likely to regress, because handing the token back to Task.Run looks like a harmless tidy-up.

@@ -2,14 +2,18 @@
  * Registers a Grasshopper component that reads seven inputs, passes them to
  * Comp_01_Load.AddTimeHisLoadCase on a background task, and outputs the load case name and the
  * MRequest key as that call leaves them. SolveInstance works in two passes: first it queues a
- * task, then it collects the finished TaskResult, and if no result was queued it computes in
- * place. ComputeFromInputs reads the inputs by index, and Compute wraps the call in Task.Run under
- * the component's cancel token. TaskResult carries the two outputs back and compares by value. All
- * display text comes from resources through keys built on ResourceKey.
+ * task, then it collects the finished TaskResult, and if no result was queued it queues the call
+ * then and waits for it. ComputeFromInputs reads the inputs by index, and Compute puts the call at
+ * the end of the component's queue. The calls change the MIDAS model, so one component makes them
+ * one at a time and in input order: each task waits for the one queued before it, then checks the
+ * cancel token of its own solution, and only then makes its call. TaskResult carries the two
+ * outputs back and compares by value. All display text comes from resources through keys built on
+ * ResourceKey.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -33,6 +37,14 @@
         /// </summary>
         private const string ResourceKey = "NortaFen.Component.mMidas.Component_AddTimeHisLoadCase";
 
+        /// <summary>
+        /// The task this component queued last, finished or not. Every new task waits for it, so
+        /// at most one call is in progress. It starts out completed so the first call goes straight
+        /// through, and it is kept between solutions so that a call left over from a cancelled
+        /// solution is waited for as well. Only the solving thread reads or sets it.
+        /// </summary>
+        private Task _lastCall = Task.CompletedTask;
+
         public Component_AddTimeHisLoadCase()
             : base(ArchiToolkitResources.Get(ResourceKey + ".Component.Name"),
                    ArchiToolkitResources.Get(ResourceKey + ".Component.Nickname"),
@@ -105,14 +117,17 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // In the pre-solve pass each iteration only queues its task and returns, and
-            // Grasshopper calls SolveInstance again later to collect the results.
+            // Grasshopper calls SolveInstance again later to collect the results. The order in
+            // which the iterations queue their tasks here is the order in which the load cases are
+            // sent.
             if (InPreSolve)
             {
                 TaskList.Add(ComputeFromInputs(DA));
                 return;
             }
-            // When no queued result exists for this iteration, the work runs inline and .Result
-            // blocks until the call finishes.
+            // When no queued result exists for this iteration, its call joins the end of the same
+            // queue, and .Result blocks until any calls before it and then the call itself have
+            // finished. The queue runs on the thread pool, so blocking here cannot hold it up.
             if (!GetSolveResults(DA, out TaskResult result))
             {
                 result = ComputeFromInputs(DA).Result;
@@ -127,7 +142,9 @@
 
             // Indexes follow the order in RegisterInputParams. All values are read here on the
             // solving thread before the task starts, so the background task uses only these locals
-            // and never touches DA.
+            // and never touches DA. The key is an object, though, and iterations fed from a single
+            // key item can all hold the same one, which is a further reason why their calls must
+            // not overlap.
             string loadname = ActiveObjectHelper.GetDataItem<string>(DA, 0);
             double endTime = ActiveObjectHelper.GetDataItem<double>(DA, 1);
             double timestep = ActiveObjectHelper.GetDataItem<double>(DA, 2);
@@ -143,11 +160,19 @@
 
         private Task<TaskResult> Compute(string loadname, double endTime, double timestep, int ID, MRequest key, double damp, bool runIt)
         {
+            // The place in the queue is taken here, on the solving thread, so it follows the input
+            // order. The token is read here too, because by the time this call gets its turn the
+            // component may already be working on another solution with a token of its own.
+            Task previous = _lastCall;
+            CancellationToken token = CancelToken;
+
             // The local function captures loadname and key, so the ref arguments let
             // AddTimeHisLoadCase replace them, and the TaskResult takes their values after the
             // call returns.
             async Task<TaskResult> task()
             {
+                await WaitForTurn(previous, token);
+
                 #region 函数
 
                 await Comp_01_Load.AddTimeHisLoadCase(ref loadname, endTime, timestep, ID, ref key, damp, runIt);
@@ -155,9 +180,27 @@
 
                 return new TaskResult(loadname, key);
             };
-            // With CancelToken, a cancelled solution can stop the task before it starts, and an
-            // exception from the call comes out through the returned task.
-            return Task.Run<TaskResult>(task, CancelToken);
+            // Task.Run does not get the token on purpose. With it, a cancelled task could end
+            // while the call before it is still in progress, and the next task in the queue would
+            // then overlap that call. WaitForTurn handles cancellation instead, and an exception
+            // from the call comes out through the returned task.
+            Task<TaskResult> current = Task.Run<TaskResult>(task);
+            _lastCall = current;
+            return current;
+        }
+
+        /// <summary>
+        /// Returns once the previous task has ended, whether it succeeded, failed or was cancelled,
+        /// and throws if the solution that queued the waiting call has been cancelled by then.
+        /// </summary>
+        private static async Task WaitForTurn(Task previous, CancellationToken token)
+        {
+            // WhenAny over the one task completes when that task ends and does not rethrow its
+            // exception, so a load case that fails does not take the later ones down with it.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+
+            // This is the last moment at which the call can still be held back.
+            token.ThrowIfCancellationRequested();
         }
 
         /// <summary>
